The saved-drills search only understands a single numeric amount. Typing "40bb" finds drills whose first sim starts at 40 bb or whose table size is 40. There is no way to ask for "anything from 20 to 40 bb" or "deeper than 100 bb". Terms like "20-40bb" or ">=100" quietly match nothing today, because they are not plain numbers.

Searching by stack depth is one of the main ways people narrow a long list of saved drills. The search should accept inclusive ranges and the comparisons <, <=, > and >=, with or without the "bb" suffix. Plain amounts must keep matching exactly as they do now.

Today `MatchesSearchTerm` ends with one numeric path. It strips a trailing "bb" in any case, hands the rest to `float.TryParse` with the invariant culture and `NumberStyles.Float`, and returns false if that fails. If it succeeds, the row matches when the amount equals the table size exactly, or when any cached starting stack is within 0.01 of it. Anything that is not a single number falls out at the `TryParse` check. "20-40bb" becomes "20-40", which does not parse, so the row is rejected. ">=100" never parses at all.

The cause is simple: the parsed amount is a single float and the only comparison is equality. I want the parse to produce a small query: a comparison kind plus one or two bounds. I also want one matching routine that both the table size and the stacks go through. That keeps the rule "table size exact, stacks with 0.01 tolerance" in a single place rather than copying it into every operator.

I will model the query as a private nested enum with Equal, Greater, GreaterOrEqual, Less, LessOrEqual and Between, plus a private readonly record struct holding the kind and the Low and High bounds. The struct gets a `Matches(float value, double tolerance)` method. Both types are private, so nothing outside the row model sees them.

The matching rule is built on a "near" test: the value equals the bound exactly, or the absolute difference is below the tolerance. Equal is just near. GreaterOrEqual is "above or near". Greater is "above and not near". Less and LessOrEqual mirror those. Between is "at or above Low and at or below High", both inclusive.

I keep the exact-equality arm so that a tolerance of zero still works for the table size. A check like `Math.Abs(x) < 0` alone would never be true. For stacks, the absolute-difference test already covers equality. So a plain amount behaves exactly as `Math.Abs(stack - amount) < 0.01` did, and the table-size check behaves like the old `amount == tableSizeAmount`.

Without the near test, ">=100" would miss a stack stored as 99.995. The old equality search deliberately treats such a stack as 100 bb, and the comparisons should agree with it. For the same reason, ">100" should not match that stack. The 0.01 moves into a `StackTolerance` constant so the operators and plain amounts share it.

Parsing happens in two helpers next to `MatchesSearchTerm`. `TryParseAmount` is the old logic pulled out: strip a trailing "bb" case-insensitively, then parse with `NumberStyles.Float` and the invariant culture. `TryParseAmountQuery` first checks the operator prefixes in the order ">=", "<=", ">", "<". The two-character forms come first so that ">=20" is not read as ">" followed by "=20", which would simply fail. An operator followed by something unparsable rejects the term, and so does a bare operator.

With no operator, the term is tried as a single amount before anything else. That order matters more than it looks. `NumberStyles.Float` accepts a leading sign and an exponent, so "-5" and "1e-5" parse today. If I split on the dash first, "1e-5" would become the range "1e" to "5" and stop parsing. Trying the whole term first keeps every term that parses today on the old Equal path. This is what lets me say plain amounts keep behaving exactly as before.

Only when the single parse fails do I look for a dash from index 1 onward. Starting at index 1 keeps a leading minus sign from being treated as the separator. Each side goes through `TryParseAmount`, so "20bb-40bb", "20-40bb" and "20-40BB" all work. "20-40bb" fails as a single amount, because stripping "bb" leaves "20-40". It then splits into "20" and "40bb". If the bounds arrive reversed, as in "40-20", I swap them rather than return nothing. A range typed backwards almost certainly means the same range.

`IndexOf('-', 1)` is safe on a one-character term: a start index equal to the length returns -1. An empty term never reaches the numeric section, because the name check already matches it. So there is nothing new to guard there.

The earlier checks are worth tracing for the new term shapes. A colon still short-circuits to the node-id query, and none of the new syntax uses a colon. The text checks run first, so a drill whose name literally contains "20-40" still matches by name as before. The position check is skipped for terms starting with a digit. A term like ">30" or "<=40" does start with a non-digit and goes through `Enum.TryParse`, but that cannot succeed for those characters, so it falls through to the numeric path.

One semantic wrinkle is carried over, not introduced. The same number is tested against the table size and the stacks, because the old code did that for plain amounts. So ">6" matches almost every drill by its stacks, and "2-6" matches every six-handed pack by its table size. I keep that symmetry rather than restricting operators to stacks. A bb-suffixed plain amount still hits the table size today, and treating ranges differently would make the search harder to predict.

Two worked examples. Say a row's first sim has starting stacks of 25 and 100 and the pack's table size is 6. Under the present lines, "20-40bb" strips to "20-40", fails to parse and returns false, while ">=100" fails to parse and returns false. Under the new lines, "20-40bb" becomes Between 20 and 40; 25 falls inside, so the row matches. ">=100" becomes GreaterOrEqual 100; the 100 stack is near the bound, so the row matches. ">100" becomes Greater 100; 100 is near the bound and 25 is below it, so the row does not match. "40-20" becomes Between 20 and 40 after the swap and matches through the 25 stack. "100" still takes the Equal path and matches exactly as before.

The class header comment says the last check is "numeric amounts", so I extend it to mention comparisons and ranges. The comment above the final return about 0.01 tolerance stays true and gains the note that comparisons use the same tolerance. The "bb" stripping comment moves with the logic into `TryParseAmount`. The public surface stays the same: `MatchesSearchTerm` keeps its signature, and the landing view model still calls it per term through `WhereMatchesTextSplitFilter`. One consequence to check there: that filter probably splits the search text on whitespace, so ">= 20" would reach this method as two terms. Users should type ">=20"; that is acceptable.

Tests should pin the cases above. Plain "100" and "99.995" still match a 100 bb stack, and "20BB" still strips its suffix. "-5" and "1e-5" still take the single-amount path. ">=99.995" matches 100 while ">100" does not match 100. A range is inclusive at both ends and order-insensitive. The table size matches ranges exactly, with no tolerance. A bare ">" or a malformed range such as "20-abc" returns false instead of throwing. A colon term never reaches any of this.

@@ -3,7 +3,8 @@
  * and display text from a drill configuration and builds a one-time "saved ... ago" summary. When
  * a sim library is attached, it also caches that library's table size, its name and the first
  * sim's starting stacks for searching. MatchesSearchTerm tests a term against the node id, text
- * fields, positions and then numeric amounts. IsSelected is the only state that changes after
+ * fields, positions and then numeric amounts. An amount may also be compared with <, <=, > or >=
+ * or given as an inclusive range such as 20-40bb. IsSelected is the only state that changes after
  * construction.
  */
 using System;
@@ -21,6 +22,10 @@
 public sealed partial class SavedDrillRowModel : ObservableObject
 {
     /// <summary>
+    /// How close a starting stack must be to a searched amount or bound to count as equal to it.
+    /// </summary>
+    private const double StackTolerance = 0.01;
+    /// <summary>
     /// Stays null when the configuration has no sim library, so numeric search then matches stacks
     /// only.
     /// </summary>
@@ -86,18 +91,68 @@
             return true;
         }
 
+        // Amounts may be plain ("20bb"), compared (">=20bb") or an inclusive range ("20-40bb").
+        if (!TryParseAmountQuery(term, out AmountQuery query))
+            return false;
+
+        // Table size must match exactly, while stacks allow a 0.01 tolerance, so "99.995" still
+        // matches a 100 bb stack. Comparisons and range bounds use the same tolerance.
+        return (_tableSize is { } tableSize && query.Matches(tableSize, 0))
+            || _stacks.Any(stack => query.Matches(stack, StackTolerance));
+    }
+
+    private static bool TryParseAmountQuery(string term, out AmountQuery query)
+    {
+        query = default;
+
+        // Longest operators first, so ">=20" is not read as ">" followed by "=20".
+        (string Prefix, AmountComparison Comparison)[] operators =
+        [
+            (">=", AmountComparison.GreaterOrEqual),
+            ("<=", AmountComparison.LessOrEqual),
+            (">", AmountComparison.Greater),
+            ("<", AmountComparison.Less),
+        ];
+        foreach ((string prefix, AmountComparison comparison) in operators)
+        {
+            if (!term.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+            if (!TryParseAmount(term[prefix.Length..], out float bound))
+                return false;
+            query = new AmountQuery(comparison, bound, bound);
+            return true;
+        }
+
+        // A whole-term parse comes first, so "-5" and "1e-5" stay single amounts as before.
+        if (TryParseAmount(term, out float amount))
+        {
+            query = new AmountQuery(AmountComparison.Equal, amount, amount);
+            return true;
+        }
+
+        // The dash is searched from index 1, so a leading minus sign never splits a range.
+        int dash = term.IndexOf('-', 1);
+        if (dash < 0
+            || !TryParseAmount(term[..dash], out float low)
+            || !TryParseAmount(term[(dash + 1)..], out float high))
+        {
+            return false;
+        }
+
+        // A range typed backwards, such as "40-20", means the same range.
+        if (low > high)
+            (low, high) = (high, low);
+        query = new AmountQuery(AmountComparison.Between, low, high);
+        return true;
+    }
+
+    private static bool TryParseAmount(string text, out float amount)
+    {
         // Strips a trailing "bb" in any case, so "20BB" is parsed as 20.
-        string amountText = term.EndsWith("bb", StringComparison.OrdinalIgnoreCase)
-            ? term[..^2]
-            : term;
-        if (!float.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
-            return false;
-
-        float? tableSizeAmount = _tableSize is { } tableSize ? tableSize : null;
-        // Table size must match exactly, while stacks allow a 0.01 tolerance, so "99.995" still
-        // matches a 100 bb stack.
-        return amount == tableSizeAmount
-            || _stacks.Any(stack => Math.Abs(stack - amount) < 0.01);
+        string amountText = text.EndsWith("bb", StringComparison.OrdinalIgnoreCase)
+            ? text[..^2]
+            : text;
+        return float.TryParse(amountText, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
     }
 
     private static string DescribeSaved(DrillConfiguration configuration)
@@ -130,4 +185,34 @@
                                 ? $"Saved {Plural(age.TotalDays / 30, "month")} ago"
                                 : $"Saved {Plural(age.TotalDays / 365, "year")} ago");
     }
+
+    private enum AmountComparison
+    {
+        Equal,
+        Greater,
+        GreaterOrEqual,
+        Less,
+        LessOrEqual,
+        Between,
+    }
+
+    private readonly record struct AmountQuery(AmountComparison Comparison, float Low, float High)
+    {
+        public bool Matches(float value, double tolerance)
+        {
+            // The exact test keeps a zero tolerance meaningful for the table size.
+            bool Near(float bound) => value == bound || Math.Abs(value - bound) < tolerance;
+
+            return Comparison switch
+            {
+                AmountComparison.Equal => Near(Low),
+                AmountComparison.Greater => value > Low && !Near(Low),
+                AmountComparison.GreaterOrEqual => value > Low || Near(Low),
+                AmountComparison.Less => value < Low && !Near(Low),
+                AmountComparison.LessOrEqual => value < Low || Near(Low),
+                AmountComparison.Between => (value > Low || Near(Low)) && (value < High || Near(High)),
+                _ => false,
+            };
+        }
+    }
 }
